The signature-confirmation label request does not put the caller's address lines where their names say they go. The recipient's first street line is stored as the second line, the first line is forced to an empty string, and the recipient's second line (suite, apartment) is silently ignored. The sender's first address line cannot be passed at all. As a result, labels can be built from incomplete or shifted addresses. Each address string should land in the matching field for both parties, and existing callers of the current parameter list must keep compiling.

GetSignatureConfirmation builds a Package from caller strings, applies the same fixed settings used elsewhere in the class (2 ounces, Priority, flat rate box, regular size, TIF, no separate receipt page), and hands it to GetSignatureConfirmationLabel. The settings are fine. The problem is how the address strings are copied. The method declares a parameter named ToAddressAddress2 and never reads it. It assigns an empty string to package.ToAddress.Address1 and then stores ToAddressAddress1 in package.ToAddress.Address2. On the sender's side there is no FromAddressAddress1 parameter, so package.FromAddress.Address1 is never set by this method.

The existing summary comment already spells all of this out, which tells me nobody relies on it being clever. It reads as a description of a mistake, not of a deliberate mapping. The parameter names promise that each string lands in the Address field of the same name. The same-named fields on FromAddress and ToAddress are what the manager probably uses to build the label, so the shifted values end up on paper.

Here is a concrete case. A caller passes ToAddressAddress1 = "12 Elm St" and ToAddressAddress2 = "Apt 4". Today the package leaves with ToAddress.Address1 = "" and ToAddress.Address2 = "12 Elm St", and "Apt 4" is gone. Whatever the manager does with an empty first line, the apartment is lost. After the fix the package carries ToAddress.Address1 = "12 Elm St" and ToAddress.Address2 = "Apt 4", exactly as passed.

The sender's side has the mirror problem. A caller with a two-line return address has nowhere to put the first line. The best it can do is stuff the street into FromAddressAddress2, which then goes out as the sender's second line with an unset first line. To fix this the method needs a FromAddressAddress1 parameter placed where a reader expects it, right after FromAddressContact and before FromAddressAddress2. That ordering matches the pattern the other parameters already follow: contact, line one, line two, city, state, zip.

Adding a parameter changes the signature, and I must not break callers that compile against the current twelve-argument form (eleven strings plus the out ErrorMessage). I am choosing to keep that form as an overload that forwards to the corrected method. The old form has eleven strings before the out parameter and the new one has twelve, so overload resolution is unambiguous by count. No existing call site needs to change to keep compiling.

What the forwarding overload passes matters. For the missing sender first line it passes an empty string, the same value the current code already uses for a line it has no data for. Every other string is forwarded positionally into its like-named parameter. So an old caller's ToAddressAddress1 now reaches ToAddress.Address1 and its ToAddressAddress2 now reaches ToAddress.Address2. That is a visible behaviour change for those callers, and it is the intended one.

One difference for old callers is worth noting. FromAddress.Address1 used to be left at whatever a fresh Package's FromAddress holds, and it is now explicitly set to the empty string. If the Address class defaults its strings to null, the serialised request changes from a missing or null line to an empty one. I expect the manager to treat both as "no first line", since the current code already sends an empty string on the recipient side. Still, it is worth confirming once against the manager's request building.

I considered simply reordering the assignments inside the existing method and leaving the signature alone. That would fix the recipient side, but the sender's first line would still be unreachable. It would also leave a public method whose parameter list is inconsistent with the others.

I also considered making FromAddressAddress1 an optional parameter at the end. Optional parameters cannot follow an out parameter in a way that keeps the natural order. Putting the line at the end would also make the call site read contact, line two, city, state, zip, then line one. That invites exactly the kind of positional mix-up this fix is meant to remove.

Pulling the address filling into a shared helper used by both label methods was tempting. But it would make me depend on the declared type of Package.FromAddress and Package.ToAddress, which is probably the same Address type, but I have not checked. It would also widen the change beyond the method that is actually wrong. Writing the six assignments per party inline keeps the style of the surrounding code.

Error handling stays as it is. The corrected method still clears ErrorMessage first, still catches any exception, copies its message and returns null. The forwarding overload adds no try block of its own. Everything it calls already handles failures and sets the out parameter on every path, so the compiler's definite-assignment rule is satisfied by the delegated call.

The summary comment on the method becomes false and has to be rewritten. It should say that each string goes to the field of the same name for both parties. It should no longer mention the missing parameter, the forced empty first line or the ignored second line. The overload needs its own short summary. That summary should say it exists for the earlier parameter list, that the sender's first line is sent empty, and that the other strings pass through unchanged.

Edge cases. If a caller passes null for ToAddressAddress2, the field becomes null rather than being left at its default. That is the same treatment every other argument already gets. If both recipient lines are empty strings, the package carries two empty lines, as before for line one. Neither case throws inside this method. Any rejection comes from the manager and surfaces through ErrorMessage.

A test should cover three cases and capture the Package handed to GetSignatureConfirmationLabel. For the new signature, with "12 Elm St" and "Apt 4" for the recipient and "1 Main St" and "Suite 2" for the sender, all four values should appear in Address1 and Address2 of the matching party. For the old signature with the same recipient strings, ToAddress.Address1 should be "12 Elm St", ToAddress.Address2 should be "Apt 4", and FromAddress.Address1 should be empty. A failing manager call should still yield null with ErrorMessage set to the exception text.

@@ -159,12 +159,21 @@
             }
         }
         /// <summary>
+        /// Earlier parameter list without the sender's first address line, kept so existing callers
+        /// still compile. The sender's first line is sent as an empty string; every other string is
+        /// passed on unchanged to the field of the same name.
+        /// </summary>
+        public Package GetSignatureConfirmation(string FromAddressContact, string FromAddressAddress2, string FromAddressCity, string FromAddressState, string FromAddressZip, string ToAddressContact, string ToAddressAddress1, string ToAddressAddress2, string ToAddressCity, string ToAddressState, string ToAddressZip, out String ErrorMessage)
+        {
+            return GetSignatureConfirmation(FromAddressContact, "", FromAddressAddress2, FromAddressCity, FromAddressState, FromAddressZip, ToAddressContact, ToAddressAddress1, ToAddressAddress2, ToAddressCity, ToAddressState, ToAddressZip, out ErrorMessage);
+        }
+
+        /// <summary>
         /// Uses the same fixed package settings as GetShippingLabels but calls
-        /// GetSignatureConfirmationLabel. It has no parameter for the sender's first address line.
-        /// The caller's ToAddressAddress1 is stored in ToAddress.Address2, ToAddress.Address1 is
-        /// set to an empty string, and ToAddressAddress2 is not read.
-        /// </summary>
-        public Package GetSignatureConfirmation(string FromAddressContact, string FromAddressAddress2, string FromAddressCity, string FromAddressState, string FromAddressZip, string ToAddressContact, string ToAddressAddress1, string ToAddressAddress2, string ToAddressCity, string ToAddressState, string ToAddressZip, out String ErrorMessage)
+        /// GetSignatureConfirmationLabel. Each caller string is stored in the Address field of the
+        /// same name, for both the sender and the recipient.
+        /// </summary>
+        public Package GetSignatureConfirmation(string FromAddressContact, string FromAddressAddress1, string FromAddressAddress2, string FromAddressCity, string FromAddressState, string FromAddressZip, string ToAddressContact, string ToAddressAddress1, string ToAddressAddress2, string ToAddressCity, string ToAddressState, string ToAddressZip, out String ErrorMessage)
         {
             try
             {
@@ -173,13 +182,14 @@
 
                 Package package = new Package();
                 package.FromAddress.Contact = FromAddressContact;
+                package.FromAddress.Address1 = FromAddressAddress1;
                 package.FromAddress.Address2 = FromAddressAddress2;
                 package.FromAddress.City = FromAddressCity;
                 package.FromAddress.State = FromAddressState;
                 package.FromAddress.Zip = FromAddressZip;
                 package.ToAddress.Contact = ToAddressContact;
-                package.ToAddress.Address1 = "";
-                package.ToAddress.Address2 = ToAddressAddress1;
+                package.ToAddress.Address1 = ToAddressAddress1;
+                package.ToAddress.Address2 = ToAddressAddress2;
                 package.ToAddress.City = ToAddressCity;
                 package.ToAddress.State = ToAddressState;
                 package.ToAddress.Zip = ToAddressZip;
